Deleted rows are only checked on the Excel-table export. A table whose first row was deleted after AcceptChanges is never sent through plain ExportToWorkbook, in either format, nor through the DataSet helper. A regression there would go unnoticed. The exporter could fail on the deleted row, write it anyway, or leave a blank line where it stood. The suite should also show that each of these paths writes the surviving rows straight under the header, with no gap. The deleted-row setup should be shared so every case starts from a row that really is Deleted.

Today DeletedRowsAreLeftOut builds the table from MakeTable, calls AcceptChanges, deletes row 0 and exports only through ExportToWorkbookAsTable in XLSX. It checks three things: the table range shrinks to A1:F2, LastRowNum is 1, and row 1 holds "two". That is the only place a Deleted row reaches the exporter.

The plain ExportToWorkbook path is tested only with clean tables, in ExportsDataTableWithHeaderTypesAndFormats for both formats. The DataSet helper is also tested only with clean tables, in ExportsDataSetOneSheetPerTable. So three gaps can slip through unseen:

- a plain or DataSet path that reads the values of a Deleted row and hits DeletedRowInaccessibleException;
- a path that writes the deleted row anyway;
- a path that skips the row but still places each data row by its index in Rows, leaving an empty sheet row.

Take the two-row table with row 0 deleted. The right result has the header at row 0, Id 2 and "two" at row 1, and LastRowNum 1. An index-based writer would instead leave row 1 empty and put "two" at row 2, with LastRowNum 2. A writer that touched the deleted values would throw before any bytes exist. The table path probably shares its row loop with the plain path, but nothing pins that down. The XLS writer is a different NPOI model, so the same case is worth running in both formats.

The setup is fiddly enough to share. Without AcceptChanges first, Delete on an Added row removes it from Rows, and the test would pass for the wrong reason. I will move the three setup lines into one helper next to MakeTable. It takes the same optional table name, so the DataSet case can name its table. Every deleted-row case then starts from exactly the same state.

The comment in DeletedRowsAreLeftOut about AcceptChanges now describes the helper, so it moves there. In its place the test asserts two facts: Rows.Count is still 2, and Rows[0].RowState is DataRowState.Deleted. That makes the precondition a checked fact rather than a comment. It also guards the other cases, because they use the same helper. The range, LastRowNum and "two" assertions in that test stay exactly as they are.

For the plain path I add a theory over XLS and XLSX. It sends the helper's table through ExportToWorkbook as "Sales", reopens the bytes with Reopen for that format, and asserts three things: LastRowNum is 1, cell 0 of row 1 is numeric 2, and cell 5 of row 1 is "two". Checking the Id as well as the name shows the whole surviving row moved up, not just one column.

For the DataSet path I put a deleted-row table "First" beside a clean "Second". I export them with ExportToBytes(Format.XLSX, set, { "A", "B" }), the same overload and shape ExportsDataSetOneSheetPerTable already uses. Sheet A must have LastRowNum 1 with "two" at row 1. Sheet B must keep LastRowNum 2, which shows the clean table beside it is unaffected.

I leave the reader path alone. DataTable.CreateDataReader already skips Deleted rows itself, so a reader case would test the framework, not the exporter. I also leave the row-limit theory alone, since its tables have no deleted rows.

Nothing in the exporter's public surface changes, and no existing assertion is loosened. The file header says which jobs the suite covers, so it gains a clause saying deleted rows are checked on plain, table and DataSet exports alike.

@@ -2,7 +2,8 @@
  * Checks ExcelExport by building a small typed DataTable, exporting it through instance methods or
  * the static ExportToBytes helpers, then reading the bytes back with NPOI and asserting on sheet
  * names, header cells, cell types, data formats and Excel tables. Jobs cover DataTable, DataSet
- * and IDataReader sources, existing workbooks opened by path or stream, and table export. Rules
+ * and IDataReader sources, existing workbooks opened by path or stream, and table export, and
+ * check that deleted rows are left out of plain, table and DataSet exports alike. Rules
  * pin down the XLS row limit with continuation sheets, sheet-name cleaning and length, and the
  * errors for an XLS table or an unknown extension. Every export is reopened from its bytes, so the
  * assertions see what a saved file holds rather than in-memory objects.
@@ -39,6 +40,19 @@
             objTable.Columns.Add("Name", typeof(string)).Caption = string.Empty;
             objTable.Rows.Add(1, 2.5m, true, new DateTime(2024, 3, 1), new TimeSpan(2, 3, 4), "one");
             objTable.Rows.Add(2, 7m, false, new DateTime(2024, 3, 1, 10, 30, 0), new TimeSpan(1, 2, 3, 4), "two");
+            return objTable;
+        }
+
+        /// <summary>
+        /// MakeTable with its first row deleted after AcceptChanges, so the row stays in Rows with
+        /// state Deleted; a row deleted while still Added would simply be removed, and a test built
+        /// on it would prove nothing.
+        /// </summary>
+        private static DataTable MakeTableWithDeletedRow(string strName = "Sales")
+        {
+            DataTable objTable = MakeTable(strName);
+            objTable.AcceptChanges();
+            objTable.Rows[0].Delete();
             return objTable;
         }
 
@@ -188,11 +202,10 @@
         [Fact]
         public void DeletedRowsAreLeftOut()
         {
-            DataTable objTable = MakeTable();
-            // AcceptChanges first, so Delete marks the row Deleted and leaves it in Rows; a row
-            // deleted while still Added would simply be removed, and the test would prove nothing.
-            objTable.AcceptChanges();
-            objTable.Rows[0].Delete();
+            DataTable objTable = MakeTableWithDeletedRow();
+            // The deleted row must still be in Rows, or the test would prove nothing.
+            Assert.Equal(2, objTable.Rows.Count);
+            Assert.Equal(DataRowState.Deleted, objTable.Rows[0].RowState);
             using (ExcelExport objExport = new ExcelExport(ExcelExport.Format.XLSX))
             {
                 XSSFTable objExcelTable = objExport.ExportToWorkbookAsTable(objTable, "Sales");
@@ -204,6 +217,41 @@
                 Assert.Equal(1, objSheet.LastRowNum);
                 Assert.Equal("two", objSheet.GetRow(1).GetCell(5).StringCellValue);
             }
+        }
+
+        /// <summary>
+        /// The plain export must skip the deleted row without leaving a gap: the surviving row
+        /// sits directly under the header in both formats.
+        /// </summary>
+        [Theory]
+        [InlineData(ExcelExport.Format.XLS)]
+        [InlineData(ExcelExport.Format.XLSX)]
+        public void DeletedRowsAreLeftOutOfPlainExport(ExcelExport.Format enuFormat)
+        {
+            using (ExcelExport objExport = new ExcelExport(enuFormat))
+            {
+                objExport.ExportToWorkbook(MakeTableWithDeletedRow(), "Sales");
+                ISheet objSheet = Reopen(objExport.GetBytes(), enuFormat).GetSheet("Sales");
+
+                Assert.Equal(1, objSheet.LastRowNum);
+                Assert.Equal(2, objSheet.GetRow(1).GetCell(0).NumericCellValue);
+                Assert.Equal("two", objSheet.GetRow(1).GetCell(5).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void DeletedRowsAreLeftOutOfDataSetExport()
+        {
+            DataSet objSet = new DataSet();
+            objSet.Tables.Add(MakeTableWithDeletedRow("First"));
+            objSet.Tables.Add(MakeTable("Second"));
+
+            IWorkbook objBook = Reopen(ExcelExport.ExportToBytes(ExcelExport.Format.XLSX, objSet, new[] { "A", "B" }), ExcelExport.Format.XLSX);
+
+            // Only the table with the deleted row shrinks; its neighbour keeps both rows.
+            Assert.Equal(1, objBook.GetSheet("A").LastRowNum);
+            Assert.Equal("two", objBook.GetSheet("A").GetRow(1).GetCell(5).StringCellValue);
+            Assert.Equal(2, objBook.GetSheet("B").LastRowNum);
         }
 
         [Fact]
